ReflectionNode only enforces its rule that the stored type must be T or derive from or implement it inside the constructor, yet ObjectType has a public setter that skips the check. A type assigned later is accepted silently, and GetInstance then fails with a plain cast error, or earlier in object creation, instead of the node's own message. The property-setting loop in GetInstance also mixes instance creation, lookup rules and their error texts in one block. The type rule should hold however the type is supplied, with the same message. The per-property lookup and checks should be easier to read apart from creation. Messages and the order of failures must stay as they are.

ReflectionNode has three mutable auto-properties. Only one of them carries an invariant: ObjectType must be T itself, a subclass of T or an implementation of T. The constructor checks this with typeof(T).IsAssignableFrom(objectType) and throws "The given type does not represent a subclass of T." when it fails. ObjectType has a public setter, though, so anyone holding a node can assign another type afterwards and nothing checks it. Properties is already assigned after construction in at least one place in the program, where a factory builds a ReflectionNode<IProcessor> and then sets node.Properties. Assigning members after construction is therefore a normal pattern for this class, not a theoretical one.

Here is a concrete case. Take a ReflectionNode<IProcessor> built with a valid processor type, then set ObjectType to typeof(object). Today the assignment succeeds. The next GetInstance call runs Activator.CreateInstance(typeof(object), null) and gets a plain object. The (T) cast then throws InvalidCastException, far from where the mistake was made and without the node's message. After the change, the assignment itself throws the same Exception with the same text the constructor uses. GetInstance never sees a bad type.

The simplest way to make the rule hold everywhere is to give ObjectType a backing field and put the check in its setter. The constructor then just assigns through the property, so there is exactly one copy of the rule instead of one that construction hits and assignment misses. I considered calling a shared check from both the constructor and the setter. That still leaves two call sites to keep in step. Routing the constructor through the setter removes the second copy entirely. The constructor already assigns this.ObjectType before ConstructorParams and Properties, so the check still runs first. Construction order and the exception a bad constructor argument produces do not change.

A null type needs a look. IsAssignableFrom returns false for a null argument, so today a null objectType passed to the constructor throws the "subclass of T" message. With the check in the setter, null passed to the constructor or assigned later takes the same path and gives the same message. Construction behaves as before, and setting null later now fails at assignment instead of inside Activator.

The second part concerns GetInstance. Its loop does two jobs. It resolves a property by exact public name and rejects missing or read-only ones with two formatted messages. Then it converts and assigns the value. I want the lookup and its two failure cases in a small private method that returns a writable PropertyInfo. The loop then reads as "resolve, convert, set". The two messages keep their exact texts, including "can not be setted." and the argument order in each String.Format. Today one message uses ObjectType.Name and the other this.ObjectType.Name. Both refer to the same property, so using this.ObjectType.Name in both changes no output.

Order of effects matters, because the comments promise that a missing or read-only property throws after the object exists. The helper is called inside the loop, after Activator.CreateInstance, one pair at a time, just as the inline code runs now. Pairs before the bad one are still applied to the half-built instance before the exception. I do not validate all names up front, and I do not move property checks into the Properties setter. Either would change when failures happen, and callers may depend on the current timing. Any AmbiguousMatchException from GetProperty still surfaces from the same call.

The conversion stays exactly as it is, with Convert.ChangeType(pair.Value, pInfo.PropertyType) followed by SetValue with a null index. For example, Properties holding "Count" with the string "42", on a type whose Count is an int, still sets Count to 42. A key naming a property the type lacks still throws "Type '…' does not define property 'Count'." after creation. I keep the explanatory comments next to the code they describe. The note about lookup and read-only failures goes with the helper. The note that failure happens after the object exists stays in GetInstance, where the timing is decided. The comment about the cast moves to the setter, since that is now where the guarantee is made.

Nothing outside the class needs to change. The constructor signature, the public property names, their getters and GetInstance's signature are unchanged. The registry code that builds nodes from a Type or from instance.GetType() keeps working, because it passes types that are probably already assignable to T and would fail at construction today if they were not. The factory that sets Properties after construction is untouched, because Properties stays an auto-property.

Tests should cover several points. Constructing with a non-assignable type still throws the same message. Assigning a non-assignable type, or null, to ObjectType on an existing node now throws that message and leaves the previous type in place, because the field is only written after the check passes. GetInstance with a string "42" for an int property still yields 42. A missing property name and a read-only property still produce their exact current texts after the instance is created.

@@ -12,10 +12,20 @@
 
     public class ReflectionNode<T> : BaseNode<T>
     {
+        private Type objectType;
+
         public Type ObjectType
         {
-            get;
-            set;
+            get { return this.objectType; }
+            set
+            {
+                // The type must be T or derive from or implement it, so the cast in GetInstance holds,
+                // whether the type comes through the constructor or is assigned later.
+                if (!typeof(T).IsAssignableFrom(value))
+                    throw new Exception("The given type does not represent a subclass of T.");
+
+                this.objectType = value;
+            }
         }
         public Object[] ConstructorParams
         {
@@ -33,10 +43,6 @@
             IDictionary<string, Object> properties = null)
             : base(name, pattern, priority)
         {
-            // The type must be T or derive from or implement it, so the cast in GetInstance holds.
-            if (!typeof(T).IsAssignableFrom(objectType))
-                throw new Exception("The given type does not represent a subclass of T.");
-
             this.ObjectType = objectType;
             this.ConstructorParams = constructorParams;
             this.Properties = properties;
@@ -52,16 +58,8 @@
             {
                 foreach (KeyValuePair<string, Object> pair in this.Properties)
                 {
-                    // Properties are looked up by exact public name; a missing or read-only one
-                    // throws after the object exists.
-                    PropertyInfo pInfo = this.ObjectType.GetProperty(pair.Key);
-
-                    if (pInfo == null)
-                        throw new Exception(String.Format("Type '{0}' does not define property '{1}'.", ObjectType.Name, pair.Key));
-
-                    if (!pInfo.CanWrite)
-                        throw new Exception(String.Format("Property '{0}' for type '{1}' can not be setted.",
-                            pair.Key, this.ObjectType.Name));
+                    // Lookup failures throw after the object exists.
+                    PropertyInfo pInfo = this.GetWritableProperty(pair.Key);
 
                     // Each value is converted to the property's type first, e.g. the string "42"
                     // becomes int 42 for an int property.
@@ -72,5 +70,20 @@
 
             return instance;
         }
+
+        private PropertyInfo GetWritableProperty(string name)
+        {
+            // Properties are looked up by exact public name; a missing or read-only one throws.
+            PropertyInfo pInfo = this.ObjectType.GetProperty(name);
+
+            if (pInfo == null)
+                throw new Exception(String.Format("Type '{0}' does not define property '{1}'.", this.ObjectType.Name, name));
+
+            if (!pInfo.CanWrite)
+                throw new Exception(String.Format("Property '{0}' for type '{1}' can not be setted.",
+                    name, this.ObjectType.Name));
+
+            return pInfo;
+        }
     }
 }
